Within one storage device, module names must be unique, but the check only catches names that match character for character. "Tray A", "tray a" and "Tray  A" can all sit side by side, and a user picking a module from a list cannot tell them apart. Treat names that differ only in letter case or spacing as the same name, and refuse them with the existing non-unique-name result. Modules that already carry such a near-duplicate name must stay editable while their name is left as it is. Exact duplicates stay refused, and blank names are treated as before.

Validate fetches the views of the modules on the entity's device, projects each to its Name and Id, and looks for the first one with sm.Name == entity.Name and a different Id. If it finds one, it returns Critical("HasNonUniqueName"). The comparison is plain string equality, and the comment above it says outright that "Tray A" and "tray a" do not clash.

That is the gap. The purpose of a unique name is that a person can tell two modules of a device apart, and ordinal equality does not deliver that. A different capital or a doubled space is enough to get past the rule, and a trailing space gives two names that look identical on screen. The name is probably typed by hand, so these are the slips I expect.

Take a device with one module, Id "m1", named "Tray A", and an add with Id "m2" named "tray a". Today "Tray A" == "tray a" is false, so existingNameAndIdPair is null and the name check lets it through. With the new rule both names reduce to themselves, compare equal when case is ignored, and the result is Critical("HasNonUniqueName"). The same goes for "Tray  A" with two spaces: it collapses to "Tray A" and is refused, where today it passes.

The simplest fix would be to swap == for a case-insensitive comparison and stop there. I don't want that, because devices may already hold such pairs; nothing has prevented them so far. If "m1" is "Tray A" and "m2" is "tray a" in storage, a blunt swap makes every later update of either module fail, even one that touches some unrelated property. The user would be forced into a rename just to save something else.

So the rule needs two levels. An exact duplicate on another module is refused always, as it is now. A near duplicate is refused only when the module does not already carry that name on this device. The stored name is already at hand: the fetched list includes the module's own view, which the present check skips by Id. I keep the whole array of pairs, take the other modules' names from it, and ask separately whether the own entry has exactly the name being saved.

With that, updating "m2" while its name stays "tray a" gives keepsStoredName true, and the near match with "m1" is ignored, so the outcome is what it is today. Renaming a third module "m3" from "Tray B" to "tray a " is different: its stored name is not the one being saved, the trimmed name matches "Tray A", and it is refused. Renaming "m2" from "tray a" to "TRAY A" is refused as well, which seems right, since it picks a new name that is still ambiguous.

Validate receives an Operation, and I considered applying the looser comparison only for Operation.Add. That would leave the rename open, which is just as easy a way to end up with a confusing pair. Deciding on the stored name covers both cases without asking which operation is running. An added module normally has no entry of its own in the list, so it gets the full rule. A module moved to another device has no entry there either, and is treated as a newcomer on that device, which is what I want.

A module may still tidy its own name. If "m1" is the only module and goes from "tray a" to "Tray A", its own Id is left out of the other names, so there is nothing to clash with. That matters, because correcting capitals is the natural way to clean up once people notice the inconsistency.

For the comparison itself I collapse each run of whitespace to one space, trim, and compare with StringComparison.OrdinalIgnoreCase. Ordinal rather than culture-aware keeps the answer independent of the server's regional settings; a Turkish culture, for example, would treat "i" and "I" as different letters. I do not remove spaces altogether: "Tray 1 1" and "Tray 11" read differently and have to stay distinct. The class already keeps a static Regex for the data matrix code, so a second one for spacing fits in beside it.

Blank names need a decision. After collapsing, null, "" and "   " would all become an empty string and start to clash with each other, which they do not do now. Whether a blank name is allowed at all is a different question from uniqueness, and I don't want this rule to answer it by accident. The helper therefore says that blank names are never alike, and they remain subject to exact equality only: two modules both named "" still clash, while "" and "   " still do not.

The result key stays "HasNonUniqueName" for near matches too. A separate key might explain more, but it would probably need a text somewhere else before users saw anything sensible, and the existing one already describes the problem. The comparison runs on the array after ToArray, so the regex and the ordinal comparison never have to be translated into a query, and the views are still fetched only once per validation.

An optional switch would be another route, for instance a constructor argument that selects the comparison. The class is registered by type in the daily-use container builder, so a new constructor argument would have to be resolvable there, and I see no caller that would want the ambiguous names. One rule for every path is easier to explain. The file header says that add and update start with Validate and that the tray-module path stops after it, so all three pick up the rule from one place. The header, the tray summary and the comments in Validate have to describe it, because the remark about "Tray A" and "tray a" becomes false.

One assumption has to be checked: the views from GetEntitiesViews should show the stored name, not the one being saved. If the service handed back objects already carrying the pending change, the own entry would always match entity.Name and a rename to a near duplicate would slip through. The exact check would still hold, so the worst case is today's behaviour, but a test against the real service is worthwhile.

The tests I would want use a device with "m1" named "Tray A". Adding "Tray A", "tray a", " Tray A" and "Tray  A" each gives the critical result, while "TrayA" and "Tray B" pass. With a stored pair "Tray A" and "tray a", saving either one unchanged passes and renaming a third module to "TRAY A" fails. A stored exact pair still fails on update, a lone module can change its own capitals, and "" next to "   " passes.

@@ -2,10 +2,13 @@
  * Validates daily-use storage modules on add, update and tray-module update, and validates
  * assigning a data matrix code to a module. Add and update first run Validate, which requires the
  * module's storage device to exist and the module name to be unique among that device's modules.
+ * Names that differ only in letter case or spacing count as the same name, except that a module
+ * which already carries such a name may keep it. An exact duplicate is always refused.
  * Only when Validate passes do they call the base checks. The tray-module path stops after
  * Validate. Code assignment requires the module to be found among the device's module views and
  * the code to match a fixed pattern.
  */
+using System;
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
 using Eldatix.TorvaNia.Domain.Model.Validation;
@@ -34,6 +37,13 @@
         private static readonly System.Text.RegularExpressions.Regex StorageModuleDataMatrixCodeValidatior =
             new System.Text.RegularExpressions.Regex("^AGN[0-9]{6}¦[0-9]{3}$");
 
+        /// <summary>
+        /// Matches each run of whitespace in a module name, so that the run can be reduced to one
+        /// space before names are compared. For example, "Tray  A" is compared as "Tray A".
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex StorageModuleNameSpacing =
+            new System.Text.RegularExpressions.Regex(@"\s+");
+
         protected readonly IDailyUseStorageModuleService _service;
         protected readonly IStorageDeviceRepository _storageDeviceRepository;
 
@@ -80,7 +90,9 @@
         }
 
         /// <summary>
-        /// Unlike OnValidateBeforeUpdate, this path does not run the base update checks.
+        /// Unlike OnValidateBeforeUpdate, this path does not run the base update checks. The name
+        /// rule of Validate applies here too, so a tray module can keep a stored name that is
+        /// close to another one but cannot be renamed to such a name.
         /// </summary>
         public EntityValidationResult ValidateBeforeTrayModuleUpdate(string deviceId, StorageModule entity)
         {
@@ -94,6 +106,13 @@
             return Ok();
         }
 
+        /// <summary>
+        /// Checks that the storage device exists and that the module name is free on it. The name
+        /// is taken if another module of the device has exactly the same name. It is also taken
+        /// if another name differs only in letter case or spacing, unless the module is already
+        /// stored on the device under the very name being saved. The rule depends on the stored
+        /// name and not on the operation, so adding and renaming are treated alike.
+        /// </summary>
         public EntityValidationResult Validate(StorageModule entity, Operation operation)
         {
             // SingleOrDefault throws if two devices share the same Id.
@@ -105,13 +124,27 @@
             }
 
             // Modules are fetched using both the device's DeviceId and the entity's
-            // StorageDeviceId. Excluding the entity's own Id lets an update keep its name. Names
-            // are compared with ==, so "Tray A" and "tray a" do not clash.
+            // StorageDeviceId. The pairs are read into memory once, because the comparisons below
+            // are not meant to be translated into a query.
             var existingStorageModules = _service.GetEntitiesViews(existingDevice.DeviceId, entity.StorageDeviceId);
-            var existingNameAndIdPair = existingStorageModules.Select(sm => new {sm.Name, sm.Id}).ToArray()
-                                                          .FirstOrDefault(
-                                                              sm => sm.Name == entity.Name && sm.Id != entity.Id);
-            if (existingNameAndIdPair != null)
+            var existingNameAndIdPairs = existingStorageModules.Select(sm => new {sm.Name, sm.Id}).ToArray();
+
+            // Excluding the entity's own Id lets an update keep its name or correct only its
+            // letter case or spacing.
+            var otherNames = existingNameAndIdPairs.Where(sm => sm.Id != entity.Id)
+                                                   .Select(sm => sm.Name)
+                                                   .ToArray();
+            if (otherNames.Contains(entity.Name))
+            {
+                return Critical("HasNonUniqueName");
+            }
+
+            // Devices may already hold names such as "Tray A" and "tray a". Those modules stay
+            // editable as long as their own name is not changed. A module that is not yet on this
+            // device has no stored name here and always gets the full check.
+            var keepsStoredName =
+                existingNameAndIdPairs.Any(sm => sm.Id == entity.Id && sm.Name == entity.Name);
+            if (!keepsStoredName && otherNames.Any(name => AreNamesAlike(name, entity.Name)))
             {
                 return Critical("HasNonUniqueName");
             }
@@ -140,5 +173,32 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two names read the same once letter case and spacing are ignored. For
+        /// example, "Tray A" and " tray  a" are alike, while "TrayA" is a different name. Blank
+        /// names are never alike, so only the exact comparison in Validate applies to them.
+        /// </summary>
+        private static bool AreNamesAlike(string first, string second)
+        {
+            var firstComparable = ToComparableName(first);
+            var secondComparable = ToComparableName(second);
+
+            if (firstComparable.Length == 0)
+            {
+                return false;
+            }
+
+            return string.Equals(firstComparable, secondComparable, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string ToComparableName(string name)
+        {
+            return name == null ? string.Empty : StorageModuleNameSpacing.Replace(name, " ").Trim();
+        }
+
+        #endregion
     }
 }
